Looking up the file transformation for a custom field entity gives up too early. If the highest-ranked service that defines the entity names a transformation that is missing from storage or deleted, the lookup fails, even when another definition of the same entity names a usable one. One stale definition therefore disables a field that could still work. The lookup should return the first usable transformation, taking services by sort order and a service's own definitions in their given order. "Filetransformation-not-found" should appear only when the entity is defined but no definition leads to a usable transformation.

GetCustomFieldFileTransformationByEntity walks the services by descending sort order, and in each one takes the first definition whose CustomFieldEntityId matches. It then looks for a stored transformation with the defined name and a null DeletedUtc. If that lookup comes back empty, the method returns "Filetransformation-not-found" on the spot. The comment above that return says so plainly: a lower-ranked service defining the same entity is never asked.

The cause is that the loop treats "this service defines the entity" as the final answer, when the caller wants a transformation it can use. Sort order is a sensible way to choose between candidates that all work, but a definition pointing at a missing or deleted row is not a working candidate. The same early decision happens one level down: FirstOrDefault over the definitions drops any second definition the same service gives for the entity, so a stale first entry hides a good one right behind it.

Take a service with sort order 10 that maps entity "avatar" to "AvatarLarge", and one with sort order 5 that maps it to "AvatarBasic". Suppose "AvatarLarge" has a DeletedUtc value and "AvatarBasic" is live. Today the service ranked 10 matches, its lookup yields null, and the result carries "Filetransformation-not-found". With the new behaviour the first lookup still yields null, the loop moves on to the service ranked 5, and the caller gets "AvatarBasic" with that service's own module name, name and sort order. If "AvatarLarge" were live, it would win in both versions.

The smallest repair would be to drop the early return and let the outer loop carry on. That alone is wrong, because an entity that is defined but has no usable transformation would then reach the final return and be reported as "No-registered-service-found". The two messages describe different faults, one in the stored transformations and one in the service registrations, and merging them would mislead whoever reads them. So I remember in a local boolean whether any definition matched, and choose the message after the search ends.

For the definitions inside one service I replace FirstOrDefault and its null check with a loop over all matches. Where keeps the order in which the service supplies them, so the first definition is still preferred when it is usable. I call ToList on the matches because the loop body queries storage. FirstOrDefault has finished with the sequence before that query starts, whereas a lazily read sequence would stay open across it, and I would rather not depend on how each service builds its definitions.

An alternative is to gather every candidate name first and fetch the matching transformations in one query. That would save round trips when several definitions are stale, but the rows would then have to be put back into service order in memory, and every service would be asked even when the first one suffices. Stopping at the first usable match keeps the ordinary case as it is: when the top definition is live, no further service is consulted.

There is one cost in the failing case. Services below a stale definition now have their definitions read, and further storage lookups may follow, where previously nothing more ran. If one of those services throws, the exception reaches the caller, since nothing in the loop catches it. I accept that, because the same already holds for any service asked before a match is found. The header comment and the one on the early return both describe the old rule, so they have to change too.

Tests should pin the fallback from a deleted transformation to a lower-ranked service, including that the reported service details belong to the service that supplied it. They should also cover a stale first and live second definition within one service, and a live higher-ranked definition still winning over a live lower one. Two failures need separate checks: an entity defined only by stale definitions gives "Filetransformation-not-found", while an entity nobody defines, or an empty set of services, gives "No-registered-service-found".

@@ -1,10 +1,11 @@
 /*
  * Finds which stored file transformation applies to a custom field entity by asking each
  * registered transformation service for its entity-to-transformation definitions. Services are
- * tried from highest to lowest sort order, and the first one that defines the entity decides the
- * outcome. Its named transformation is looked up in storage and returned together with that
- * service's module name, name and sort order. Failures come back as a result carrying an error
- * message name, not as exceptions.
+ * tried from highest to lowest sort order, and each definition of the entity has its named
+ * transformation looked up in storage. The first one found there that is not deleted is returned
+ * together with the module name, name and sort order of the service that defined it. Definitions
+ * whose transformation is missing or deleted are passed over. Failures come back as a result
+ * carrying an error message name, not as exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +28,20 @@
 
         public CustomFieldFileTransformationResult GetCustomFieldFileTransformationByEntity(string customFieldEntityId)
         {
+            // Remembers that some service defines the entity, so that a definition without a usable
+            // transformation is not reported as a missing service.
+            var isEntityDefined = false;
+
             // Descending order means a service with sort order 10 is asked before one with 5, and
             // equal sort orders keep their registration order because LINQ ordering is stable.
             foreach (var customFieldDefinitionFileTransformationService in _customFieldDefinitionFileTransformationServices.OrderByDescending(x => x.GetSortOrder()).AsEnumerable())
             {
                 var customFieldDefinitionFileTransformations = customFieldDefinitionFileTransformationService.GetCustomFieldDefinitionFileTransformations();
-                var customFieldEntityDefinition = customFieldDefinitionFileTransformations.FirstOrDefault(x => x.CustomFieldEntityId == customFieldEntityId);
-                if (customFieldEntityDefinition != null)
+                // Read into a list first, because storage is queried while looping over the matches.
+                var customFieldEntityDefinitions = customFieldDefinitionFileTransformations.Where(x => x.CustomFieldEntityId == customFieldEntityId).ToList();
+                foreach (var customFieldEntityDefinition in customFieldEntityDefinitions)
                 {
+                    isEntityDefined = true;
                     var serviceName = customFieldDefinitionFileTransformationService.GetName();
                     // Matches by name only among rows whose DeletedUtc is null.
                     var fileTransformation = _storage.FileTransformations.FirstOrDefault(x => x.Name == customFieldEntityDefinition.FileTransformationName && x.DeletedUtc == null);
@@ -53,14 +60,21 @@
                         };
                     }
 
-                    // The search stops here, so a lower-ranked service that defines the same
-                    // entity is not tried when this transformation is missing or deleted.
-                    return new CustomFieldFileTransformationResult { ErrorMessageName = "Filetransformation-not-found" };
+                    // A missing or deleted transformation does not end the search. The next
+                    // definition of the entity is tried, first in this service and then in the
+                    // services ranked below it.
                 }
             }
 
-            // Reached when no service defines the entity, including when no services are
-            // registered.
+            // The entity is defined, but none of the transformations named for it is stored and
+            // undeleted.
+            if (isEntityDefined)
+            {
+                return new CustomFieldFileTransformationResult { ErrorMessageName = "Filetransformation-not-found" };
+            }
+
+            // Reached only when no service defines the entity at all, including when no services
+            // are registered.
             return new CustomFieldFileTransformationResult { ErrorMessageName = "No-registered-service-found" };
         }
 
